The web-service connection provider cannot reach a service over HTTPS. A data source such as "https://Localhost:44300" gets the http prefix glued in front of it, which yields a meaningless address. An upper-case "HTTP://" prefix is mangled the same way. Even with a clean https address, the binding would stay on its HTTP-only default, and the status check always goes out over plain HTTP. Data sources that start with https, in any letter case, should give a working encrypted endpoint and be checked over HTTPS. Plain-HTTP data sources should behave exactly as they do today.

Today the constructor decides the scheme with a single case-sensitive test: if the data source does not start with OPTION_PROVIDER, which is "http://", that prefix is put in front. Only two shapes of input come out right: a bare host, and a host that already starts with lower-case "http://". Anything else gets a second scheme prepended. "https://Localhost:44300" with database "Catalog" becomes "http://https://Localhost:44300/Catalog". That is an address that does not point at the intended host, or that fails to parse. "HTTP://Localhost" suffers the same way. So HTTPS is simply unreachable through this provider.

Fixing the prefix alone would not be enough. The binding is a WSHttpBinding. When options is null or empty, the constructor leaves its security at the default, which is message mode. Message mode builds a plain HTTP transport underneath, and WCF refuses an https address on such a transport. When options is set, the code forces SecurityMode.Message, which has the same limitation. A secure data source therefore needs the binding switched to transport security regardless of options.

The third piece is CheckConnection. It builds the status URL from OPTION_PROVIDER plus connectFrom.Host. Even after the data source is stored correctly as https, the status request would go to the plain HTTP port of the same host. There may be nothing listening there for an HTTPS-only service.

I want the scheme decision made once, in a small private static helper that the constructor calls. It returns the normalised data source and reports through an out parameter whether the scheme is https. The result goes into a new private field, m_secure, so the binding block and the connection info can consult it. The helper checks the https prefix first, then the http prefix, both with StringComparison.OrdinalIgnoreCase. A matched prefix is rewritten in lower case and the rest of the string is kept untouched. A data source with neither prefix gets "http://", exactly as now. "https://" does not start with "http://" because the fifth character differs, so the order of the two tests is not fragile. I add OPTION_PROVIDER_SECURE = "https://" next to OPTION_PROVIDER, so both prefixes are named the same way. Callers may well want to compare against it too.

I considered using isEncrypted to pick https for bare hosts. That argument is recorded today but drives nothing. Turning it on would silently move existing callers who pass true against plain HTTP servers onto a port where nothing answers. So the scheme stays the caller's explicit choice, written in the data source. isEncrypted keeps its meaning as a recorded flag. The one adjustment is that Encrypted becomes isEncrypted || m_secure, because an https endpoint is encrypted on the wire whatever was passed. That is visible to callers, but only for https data sources, which never produced a usable endpoint before.

For the binding, the existing security block already builds an HttpTransportSecurity and a NonDualMessageSecurityOverHttp, and the switch pairs the credential types. I reuse all of that rather than writing a parallel block. The condition becomes m_secure || !string.IsNullOrEmpty(options). The mode becomes m_secure ? SecurityMode.Transport : SecurityMode.Message. In transport mode the client credential comes from httpTransportSecurity.ClientCredentialType. BASIC maps to Basic, WINDOWS to Windows and CERTIFICATE to Certificate, which is what those options mean on a transport. The message settings are still assigned but do not take effect in transport mode, and that is harmless.

With options null on https, the switch sees null. A C# string switch sends null to the default label, so both credential types become None. The result is server-authenticated TLS with no client credential, which is the natural reading of "no options". I reword the default-case comment to say it now also covers that case. I also rewrite the comment above the if, because it currently claims that only a non-empty options value changes the security.

I keep TransportWithMessageCredential out of this. It would change which credential types are valid per option, and WINDOWS in particular behaves differently there. Plain Transport keeps a one-to-one reading of the existing option names.

For CheckConnection, I replace OPTION_PROVIDER in the status URL with connectFrom.Scheme followed by "://". connectFrom is parsed from DataSource, which the constructor now always stores with a lower-case http or https prefix. For "http://Localhost:20043" the request is "http://Localhost/Manager/GetStatus?listenerUrl=http://Localhost:20043", character for character what it is today. For "https://Localhost:44300" it becomes "https://Localhost/Manager/GetStatus?listenerUrl=https://Localhost:44300". I deliberately keep Host without the port. The existing comment states that the status page is expected on the default port of the host, and moving plain-HTTP checks to another port is not part of this task. The comment now names the default port per scheme, 80 or 443. That means an HTTPS service whose status page lives only on a non-default port still cannot be checked. The same limitation already exists for HTTP.

Since OPTION_PROVIDER is no longer used to build the status URL, its doc comment, which says it is, has to be corrected. The file header also speaks of "one HTTP URI" and "optional message security". It needs to mention HTTPS and transport security so it stays true.

I also add a public read-only property, SecureTransport, marked ReadOnlyAttribute like the other properties. It exposes m_secure, so a caller building a channel or showing the connection can tell which kind of endpoint it got without re-parsing Uri. It is not an override and does not touch BaseProvider's surface.

Null and odd input behave as before. A null data source still throws a NullReferenceException on StartsWith, now inside the helper. A data source with some other scheme still gets "http://" prepended and fails or misparses in the Uri constructor as it does now. I am not adding new exception types. ChangeDatabase still throws, Dispose still clears only m_connection, and the timeouts and reader quotas are untouched.

Tests should pin these cases down. "https://Localhost:44300" with "Catalog" should give Uri "https://localhost:44300/Catalog", a binding whose Security.Mode is Transport with ClientCredentialType None, Encrypted true and SecureTransport true. Adding options "BASIC" should give transport credential Basic. "HTTP://Localhost" should normalise to "http://localhost/Catalog" with SecureTransport false. "http://Localhost" with options null should still leave the binding in message mode. "Localhost" with "WINDOWS" should still give SecurityMode.Message with Windows credentials. A test against the status URL would need the request construction factored out, so for now I check it by inspection against the two examples above.

@@ -1,9 +1,10 @@
 /*
  * Builds the WCF endpoint for a web-service data source. The constructor joins the data source and
- * database name into one HTTP URI, sets up a WSHttpBinding with fixed timeouts and quotas and
- * optional message security, and records every argument in the inherited connection info. Callers
- * read the result through the Uri, Binding and Address properties. CheckConnection requests a
- * status page on the same host and updates the shared connection state and check state. Creating,
+ * database name into one HTTP or HTTPS URI, sets up a WSHttpBinding with fixed timeouts and quotas
+ * and optional message security (or transport security for HTTPS), and records every argument in
+ * the inherited connection info. Callers read the result through the Uri, Binding and Address
+ * properties. CheckConnection requests a status page on the same host and scheme and updates the
+ * shared connection state and check state. Creating,
  * dropping and switching databases are not carried out by this provider.
  */
 using System;
@@ -36,10 +37,17 @@
         public const string OPTION_CRED_CERT = "CERTIFICATE";
 
         /// <summary>
-        /// Scheme prefix added to a data source that lacks it, and used again to build the status
-        /// URL in CheckConnection.
+        /// Scheme prefix added to a data source that carries no scheme of its own. A data source
+        /// that already starts with it, in any letter case, keeps it in lower case.
         /// </summary>
         public const string OPTION_PROVIDER = "http://";
+
+        /// <summary>
+        /// Scheme prefix of a data source reached over HTTPS. It is never added automatically; a
+        /// data source that starts with it, in any letter case, keeps it in lower case and gets an
+        /// endpoint with transport security.
+        /// </summary>
+        public const string OPTION_PROVIDER_SECURE = "https://";
 
         /// <summary>
         /// Full service URI, made of the data source plus the database name; Dispose sets it to
@@ -50,6 +58,11 @@
         private System.ServiceModel.Channels.Binding m_binding;
 
         private EndpointAddress m_address;
+
+        /// <summary>
+        /// True when the data source uses the https scheme; fixed in the constructor.
+        /// </summary>
+        private bool m_secure;
 
         public ConnectionProvider(
             string dataSource,
@@ -61,10 +74,9 @@
             string options = null
             ) : base()
         {
-            if(!dataSource.StartsWith(OPTION_PROVIDER))
-            {
-                dataSource = $@"{OPTION_PROVIDER}{dataSource}";
-            }
+            // A data source with either scheme keeps it; one without a scheme is taken as plain
+            // HTTP, as before. isEncrypted does not pick the scheme.
+            dataSource = NormalizeDataSource(dataSource, out m_secure);
 
             m_connection = new Uri($@"{dataSource}/{databaseName}");
 
@@ -92,9 +104,11 @@
             ((WSHttpBinding)m_binding).ReliableSession.Ordered = true;
             ((WSHttpBinding)m_binding).ReliableSession.InactivityTimeout = new TimeSpan(0, 10, 0);
             ((WSHttpBinding)m_binding).ReliableSession.Enabled = false;
-            // With options null or empty, the binding keeps the security that WSHttpBinding has by
-            // default; any other value switches it to message security below.
-            if (!string.IsNullOrEmpty(options))
+            // On plain HTTP with options null or empty, the binding keeps the security that
+            // WSHttpBinding has by default; any other value switches it to message security below.
+            // An HTTPS endpoint always takes the block, because the default message mode builds an
+            // HTTP-only transport that refuses an https address.
+            if (m_secure || !string.IsNullOrEmpty(options))
             {
                 // No proxy credentials and an empty realm; only the client credential type depends
                 // on the option.
@@ -126,15 +140,17 @@
                         msgSec.ClientCredentialType = MessageCredentialType.Certificate;
                         break;
 
-                    // Reached by ANONYMOUS and by any other or differently cased option; neither
-                    // layer then sends a client credential.
+                    // Reached by ANONYMOUS, by any other or differently cased option, and on HTTPS
+                    // by a null or empty option; neither layer then sends a client credential.
                     default:
                         httpTransportSecurity.ClientCredentialType = HttpClientCredentialType.None;
                         msgSec.ClientCredentialType = MessageCredentialType.None;
                         break;
                 }
 
-                ((WSHttpBinding)m_binding).Security.Mode = SecurityMode.Message;
+                // HTTPS carries the client credential on the transport, so the message settings
+                // only matter on plain HTTP.
+                ((WSHttpBinding)m_binding).Security.Mode = m_secure ? SecurityMode.Transport : SecurityMode.Message;
                 ((WSHttpBinding)m_binding).Security.Transport = httpTransportSecurity;
                 ((WSHttpBinding)m_binding).Security.Message = msgSec;
             }
@@ -148,7 +164,8 @@
             this.m_connectionInfo.UserName = userName;
             this.m_connectionInfo.Password = password;
             this.m_connectionInfo.IntegratedSecurity = integratedSecurity;
-            this.m_connectionInfo.Encrypted = isEncrypted;
+            // An HTTPS endpoint is encrypted on the wire whatever the caller passed.
+            this.m_connectionInfo.Encrypted = isEncrypted || m_secure;
             this.m_connectionInfo.Options = options;
             // A web-service source has no server folder or file extension.
             this.m_connectionInfo.ServerDataFolder = null;
@@ -176,6 +193,19 @@
         }
 
         /// <summary>
+        /// True when the data source carries the https scheme, so the endpoint uses transport
+        /// security and CheckConnection requests the status page over HTTPS.
+        /// </summary>
+        [ReadOnlyAttribute(true)]
+        public bool SecureTransport
+        {
+            get
+            {
+                return m_secure;
+            }
+        }
+
+        /// <summary>
         /// <see cref="BaseProvider"/>
         /// </summary>
         public override void Reset()
@@ -225,10 +255,11 @@
                 // DataSource holds the prefixed form stored by the constructor, so it parses as an
                 // absolute URI.
                 System.Uri connectFrom = new System.Uri(m_connectionInfo.DataSource);
-                // Uri.Host carries no port, so the status request goes to the default HTTP port of
-                // that host. The full DataSource, port included, is passed as the listenerUrl
-                // query value.
-                System.Net.HttpWebRequest request = (System.Net.HttpWebRequest)System.Net.WebRequest.Create(new System.Uri($@"{OPTION_PROVIDER}{connectFrom.Host}/Manager/GetStatus?listenerUrl={m_connectionInfo.DataSource}"));
+                // The status request uses the scheme of the data source. Uri.Host carries no port,
+                // so it goes to the default port of that scheme on that host: 80 for HTTP, 443 for
+                // HTTPS. The full DataSource, port included, is passed as the listenerUrl query
+                // value.
+                System.Net.HttpWebRequest request = (System.Net.HttpWebRequest)System.Net.WebRequest.Create(new System.Uri($@"{connectFrom.Scheme}://{connectFrom.Host}/Manager/GetStatus?listenerUrl={m_connectionInfo.DataSource}"));
                 // Both the wait for a response and each stream read or write stop after three
                 // seconds, and the timeout surfaces as an exception caught below.
                 request.ReadWriteTimeout = 3000;
@@ -290,6 +321,28 @@
         }
 
         /// <summary>
+        /// Gives the data source with a lower-case scheme prefix: an https prefix is kept and marks
+        /// the endpoint secure, an http prefix is kept, and a data source without either gets the
+        /// http prefix. The scheme is matched without regard to letter case.
+        /// </summary>
+        private static string NormalizeDataSource(string dataSource, out bool secure)
+        {
+            if (dataSource.StartsWith(OPTION_PROVIDER_SECURE, StringComparison.OrdinalIgnoreCase))
+            {
+                secure = true;
+                return $@"{OPTION_PROVIDER_SECURE}{dataSource.Substring(OPTION_PROVIDER_SECURE.Length)}";
+            }
+
+            secure = false;
+            if (dataSource.StartsWith(OPTION_PROVIDER, StringComparison.OrdinalIgnoreCase))
+            {
+                return $@"{OPTION_PROVIDER}{dataSource.Substring(OPTION_PROVIDER.Length)}";
+            }
+
+            return $@"{OPTION_PROVIDER}{dataSource}";
+        }
+
+        /// <summary>
         /// Reports ConnectionProvider even when the instance belongs to a subclass.
         /// </summary>
         public override Type GetType()
